The target ring is meant to lie on the ground, but it is drawn as a flat circle at the target's own height. On a hillside the uphill part sinks into the terrain and the downhill part hangs in the air, worst for large targets. The ring should follow the surface around the target so it stays readable on slopes and steps, and look as it does now where no ground is near.

UpdateRing computes forty points around the target and gives every one the same height: the y of Current.transform.position plus 0.08. That is right only on level ground. The radius r is the body radius times 1.3, clamped between 0.6 and 6, so the error grows with the target. The ring is most misleading around the biggest creatures, where it should be easiest to read.

The cure is to ask for the ground height at each point instead of once for the whole circle. Tilting the circle to one surface normal would need fewer queries, but it only suits an even slope and fails on steps, floors and broken terrain. So I want a small helper that casts a ray straight down at a point, returns the height it hits, and otherwise returns the point's own height. That fallback keeps today's flat ring wherever nothing is found. The cost is forty short raycasts per frame while a ring is drawn, which should be acceptable for a single target.

The start and length of the ray matter. Starting far above could land the ring on a roof, so I start at the height of the target's center, which its body already occupies, with a floor of 0.6 m so small creatures still work on slopes. Below the feet I search only as far as r. A longer search would pull the ring of a swimming or high-flying target down to a distant surface, and would draw long vertical streaks at a cliff edge. The rays use the static_solid, terrain and piece layers and ignore triggers; the target's own colliders are probably on another layer, which is worth confirming in game.

Take a body radius of 3, so r is 3.9, with the feet at height 10 and the center at 13, on a 20 degree slope rising along positive x. Ground at point 0 is about 11.42, yet the present code places that point at 10.08, roughly 1.34 m underground. The new code starts at 13, hits 11.42 and places it at 11.50. On the opposite side, point 20, ground is about 8.58; today the point floats at 10.08, and it becomes 8.66. For a target hovering 5 m up with r at 0.6, the ray finds nothing and the point stays 0.08 above the target's position, exactly as now.

Some limits remain. A slope steeper than the center height allows starts the ray beneath the surface, so that point probably falls back to the flat height. A flyer crossing the search distance will see its ring switch between ground and body height. A check in game should cover level ground, where the ring must look unchanged, a steep hillside with a large target, a ledge, a low ceiling and a flyer. The circle's horizontal shape, colors and loop closure are untouched by the height lookup.

@@ -124,6 +124,20 @@
 
     static GameObject ringGo;
     static LineRenderer ring;
+    static int groundMask;
+    /// <summary>
+    /// Height of the ground at a ring point, searched from rise meters above it to drop meters
+    /// below it. Returns the point's own height when nothing is hit, so the ring stays flat around
+    /// flying targets and over ledges.
+    /// </summary>
+    static float GroundY(Vector3 pt, float rise, float drop)
+    {
+        // Built on first use, with 0 meaning not yet built.
+        if (groundMask == 0) groundMask = LayerMask.GetMask("static_solid", "terrain", "piece");
+        return Physics.Raycast(pt + Vector3.up * rise, Vector3.down, out var hit, rise + drop, groundMask, QueryTriggerInteraction.Ignore)
+            ? hit.point.y : pt.y;
+    }
+
     static void UpdateRing()
     {
         if (Current == null || !Ring.Value) { if (ringGo) ringGo.SetActive(false); return; }
@@ -143,16 +157,21 @@
         // Sized to the target's body radius.
         float r = Mathf.Clamp(Current.GetRadius() * 1.3f, 0.6f, 6f);
         var at = Current.transform.position;
+        // The ground search starts at the height of the target's center, so a roof overhead is not
+        // taken for ground; the 0.6 m minimum keeps slopes working for small targets.
+        var rise = Mathf.Max(Current.GetCenterPoint().y - at.y, 0.6f);
         UI.RingFx.Fit(ring, 0.09f, 2f * Mathf.PI * r);
         var boss = Current.IsBoss();
         // Bosses get a magenta ring and other targets get red.
         ring.startColor = ring.endColor = boss ? new Color(1f, 0.45f, 0.9f, 0.75f) : new Color(1f, 0.3f, 0.2f, 0.7f);
         for (int i = 0; i < 40; i++)
         {
-            // 40 points spaced 9 degrees apart, lifted 0.08 m above the target's position. Loop
-            // closes the last point back to the first.
+            // 40 points spaced 9 degrees apart, each lifted 0.08 m above the ground found there.
+            // Loop closes the last point back to the first.
             var a = i / 40f * Mathf.PI * 2f;
-            ring.SetPosition(i, at + new Vector3(Mathf.Cos(a) * r, 0.08f, Mathf.Sin(a) * r));
+            var pt = at + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+            pt.y = GroundY(pt, rise, r) + 0.08f;
+            ring.SetPosition(i, pt);
         }
     }
 
